After a battle, the player panel shows the new score by snapping straight from the old value to the new one, while the signed change and arrow appear beside it. The jump is easy to miss and feels flat on the result screen. I would like an optional inspector setting that makes the score count up or down from the value currently shown to the new one over a chosen number of seconds. Left at its default, the panel must behave exactly as it does now. A new user object arriving mid-count, or the panel being hidden, must still leave the correct final score.

Today `SetUserObject` writes the user's score into the `Score` text with `score.ToString()`. Later, `ShowTips(num, score)` writes the new score into the same text, fills the tip with the signed change and turns on at most one of the arrows. The RankController flow uses the pair in that order. It calls `SetUserObject` on both panels with the users as they were, then calls `ShowTips` with the change and the new score. So at the moment `ShowTips` runs, the panel is probably still showing the old score, and the text jumps to the new one in a single frame.

What is wanted is a time-based transition of a number. That fits a coroutine on this MonoBehaviour. The controller already is a MonoBehaviour, so `StartCoroutine`, `StopCoroutine` and `Time.deltaTime` are on hand without new dependencies. The only new import is `System.Collections`, which the iterator needs for `IEnumerator`.

The setting is a public float, `ScoreCountDuration`, defaulting to `0f`. I give it a `Tooltip` so the inspector explains it. Zero means "set at once", which is today's behaviour. That matters because the Battle example builds the panel in code and only assigns `Score`, `WorldRankScore`, `Tips`, `PlayerAvatar` and `UserIconController`. Those panels keep the default and so keep the instant update. Nothing about the public signatures of `SetUserObject` or `ShowTips` changes, and the arrows and tip text are untouched.

The count needs a start value. One option the code suggests is to parse the current `Score` text back into an int. I prefer to remember the number the controller last put there, in a private `displayedScore`. Parsing text is fragile. The Battle example seeds the text with "0" before any user arrives, and mid-count the text holds an intermediate value I would rather read from a field than from a string. So every place that writes the score goes through one helper, `SetScoreText(int)`. It stops any running count, records the value and writes the text. `SetUserObject` calls it instead of writing the text directly, and `ShowTips` calls it when no count is wanted.

In `ShowTips`, the count starts only when `ScoreCountDuration > 0f` and the panel's game object is `activeInHierarchy`. Unity refuses to start a coroutine on an inactive object and logs an error. In that case falling back to the instant write is the only sensible behaviour, and it matches today. Before starting, any earlier count is stopped, so two overlapping calls never fight over the text. I also remember the target in `scoreCountTarget` and keep the `Coroutine` handle in `scoreCountRoutine`.

The coroutine itself, `CountScore(from, to, duration)`, accumulates `Time.deltaTime`, clamps the fraction with `Mathf.Clamp01`, and writes `Mathf.RoundToInt(Mathf.Lerp(from, to, t))` each frame, updating `displayedScore` as it goes. After the loop it writes `to` exactly and clears the handle. Rounding a lerp could otherwise land one short. Counting down works the same way, since `Lerp` does not care about direction. When `from` equals `to` the loop simply rewrites the same number for the duration, which is harmless.

Interruptions need care. If `SetUserObject` runs again while a count is in progress, as it can when the matcher hands the panel a fresh user, `SetScoreText` stops the coroutine first. The newly fetched score then wins instead of being overwritten on the next frame. If the panel is disabled, Unity silently stops its coroutines and would leave a half-counted number in the text. So an `OnDisable` handler checks whether a count was running, clears the handle and writes `scoreCountTarget` through `SetScoreText`.

`OnDisable` also fires during scene teardown, when the `Score` object may already be destroyed. For that reason the handler only writes when `Score` still compares unequal to null under Unity's overloaded check. `StopScoreCount` tolerates a null handle, so the sequence in `OnDisable` (clear, then set) never calls `StopCoroutine` with nothing.

Here is a worked example. Suppose `SetUserObject` received a user whose "score" is 1200, and then `ShowTips(15, 1215)` is called. Under the present lines the text reads "1200" and then "1215" on the very next write. The tip reads "+15" and the up arrow shows. Under the new lines with `ScoreCountDuration` at 0, the result is identical. With it at 1 and the panel active, the text steps through 1200, 1201, … roughly in step with elapsed time and ends on exactly "1215" after about one second. The tip, arrow and `Tips` object are set immediately as before.

A second example is `ShowTips(-3, 997)` after a user with score 1000, at a duration of 0.5. The text counts down from "1000" to "997" over half a second while "-3" and the down arrow show at once. If the panel is deactivated at 0.2 seconds, `OnDisable` puts "997" into the text rather than leaving "999".

One edge remains. If `ShowTips` is called on a panel that never received `SetUserObject`, `displayedScore` is still 0, and the count starts from 0 rather than from whatever the text was seeded with. I accept that, since in the known flow `SetUserObject` always comes first. I also note that `Lerp` works in floats, so scores beyond about sixteen million could show imprecise intermediate steps. The final write is the exact int, so the end state is always correct.

The header comment currently says `ShowTips` "overwrites the score with a signed change and its arrow", which is loose even today. The new score goes in the score text and the signed change goes in the tip. I reword it to say that `ShowTips` sets the new score either at once or, when `ScoreCountDuration` is above zero, counting from the shown value, and shows the signed change and its arrow. I also mention that a new user object or disabling the panel lands on the final value.

Tests should pin down several things. With the default duration, `ShowTips` leaves the text at the new score on the same frame. With a positive duration, the text equals the start value right after the call and the target after enough frames. A `SetUserObject` call mid-count leaves the new user's score and not the old target. Disabling the panel mid-count leaves the target. An inactive panel with a positive duration falls back to the instant write without logging a coroutine error.

@@ -3,12 +3,15 @@
  * arrow from lastScoreChanged, and world rank, plus name and avatar in the Match scene. Fields are
  * read with TryGetValue, so missing keys leave default values. Any exception is logged and
  * reported rather than thrown. A panel under UserStateBase also refetches the user and redraws its
- * rank through the action queue. ShowTips later overwrites the score with a signed change and its
- * arrow.
+ * rank through the action queue. ShowTips later sets the new score, either at once or, when
+ * ScoreCountDuration is above zero, counting from the shown score over that many seconds, and
+ * shows the signed change and its arrow. A new user object or disabling the panel during a count
+ * lands on the final value.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using Quariro.Unity;
 using Parse;
 using Quariro.BambooBattle.Network;
@@ -24,6 +27,13 @@
 
 
 		public UserIcon UserIconController;
+
+		[Tooltip("Seconds ShowTips spends counting the score to its new value. Zero sets it at once.")]
+		public float ScoreCountDuration = 0f;
+
+		private int displayedScore = 0;
+		private int scoreCountTarget = 0;
+		private Coroutine scoreCountRoutine = null;
 
 		public void SetUserObject(ParseObject user) {
 			try
@@ -44,7 +54,8 @@
 				user.TryGetValue<int>("numBattles", out battlesCount);	
 				user.TryGetValue<string>("displayName", out userName);	
 
-				Score.GetComponent<Text>().text = score.ToString();
+				// Stops any score count still running, so the fetched score is what stays shown.
+				SetScoreText(score);
 				QuariroUtils.FindDescendant(this.gameObject, "BattlesScore").GetComponent<Text>().text = battlesCount.ToString();
 
 				// A streak of zero or less hides the whole group. Otherwise only the number is
@@ -96,6 +107,17 @@
 			}
 		}
 
+		void OnDisable() {
+			// Unity stops coroutines when the panel is disabled, so land on the final value
+			// instead of leaving a half counted score.
+			if(this.scoreCountRoutine != null) {
+				this.scoreCountRoutine = null;
+				if(this.Score != null) {
+					SetScoreText(this.scoreCountTarget);
+				}
+			}
+		}
+
 		private void UpdateRank(ParseObject user) {
 			// Nothing is drawn in the BattleResult scene or while this panel is inactive. A
 			// missing or zero rank shows "???".
@@ -122,7 +144,14 @@
 			up.SetActive(false);
 			down.SetActive(false);
 
-			Score.GetComponent<Text>().text = score.ToString();
+			// A coroutine can only start on an active panel, otherwise the score is set at once.
+			if(this.ScoreCountDuration > 0f && this.gameObject.activeInHierarchy) {
+				StopScoreCount();
+				this.scoreCountTarget = score;
+				this.scoreCountRoutine = StartCoroutine(CountScore(this.displayedScore, score, this.ScoreCountDuration));
+			}else{
+				SetScoreText(score);
+			}
 
 			// For example, 5 shows "+5" with the up arrow, 0 shows "+0" with no arrow, and -3
 			// shows "-3" with the down arrow.
@@ -138,5 +167,38 @@
 				down.SetActive(true);
 			}
 		}
+
+		private void SetScoreText(int value) {
+			StopScoreCount();
+			this.displayedScore = value;
+			this.scoreCountTarget = value;
+			Score.GetComponent<Text>().text = value.ToString();
+		}
+
+		private void StopScoreCount() {
+			if(this.scoreCountRoutine != null) {
+				StopCoroutine(this.scoreCountRoutine);
+				this.scoreCountRoutine = null;
+			}
+		}
+
+		private IEnumerator CountScore(int from, int to, float duration) {
+			Text scoreText = Score.GetComponent<Text>();
+			float elapsed = 0f;
+
+			while(elapsed < duration) {
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(elapsed / duration);
+				int current = Mathf.RoundToInt(Mathf.Lerp(from, to, t));
+				this.displayedScore = current;
+				scoreText.text = current.ToString();
+				yield return null;
+			}
+
+			// Rounding can stop one short, so always finish on the exact value.
+			this.displayedScore = to;
+			scoreText.text = to.ToString();
+			this.scoreCountRoutine = null;
+		}
 	}
 }
